The Approve button on a push challenge does not reliably follow what the user is being asked for. Picking a confirm code and typing an input code both drive the same enabled state, and whichever was written last wins, even when its control is hidden. A blank or half-typed code also enables Approve although the expected length is known. Approve should be available only once every answer currently on screen is complete, and should stay correct when the visible controls or the expected length change. Challenges that show neither control must behave as they do today.

The approve flag on this model has two automatic writers that know nothing about each other. The selection setter turns it on for any non-null entry and off for null. The input code setter turns it on for any non-empty string and off otherwise. Neither looks at whether its own control is visible, so the flag records the last write rather than whether the user has finished answering.

The first concrete failure is a cross-write. Say the confirm code list is showing, the input box is hidden, and the user picks an entry: the selection setter sets the flag to true. If anything then resets the input code to an empty string, perhaps a binding or a cleanup step, the input setter sets the flag to false. The user still has a selected entry in front of them and a dead button. With the new lines that same write evaluates the list only, finds the selection, and the flag stays true.

The second failure is a code accepted as finished too early. The model already stores an expected input length, but the input setter never compares against it. With an expected length of 6 and the input box visible, "123" enables the button today, and so does a single space. Under the new rule "123" gives false, a single space gives false, and "123456" gives true. This is about the button giving honest feedback; whatever checks the submitted answer remains responsible for judging it.

So the state I need is a function of five things: the two visibility flags, the selection, the typed code and the expected length. The model holds all five, which makes it the right place for the decision. I put the rule in one place and have every setter that feeds it ask the same question, so that the answer no longer depends on who wrote last.

I consider keying the rule on the confirmation method property instead, since it sits right between the two setters. Its enum comes from a library, though, and I would have to assume which member goes with which control. The visibility flags say directly what the user can act on, which is exactly what the task describes, so I use those and leave the confirmation method alone.

Another option is to turn the approve flag into a purely computed property. That would break any code that assigns it, and the property has a public setter that is documented as being written directly as well. I keep the setter as it is. A direct assignment still takes effect at once, and the next change to one of the answer properties while a control is showing evaluates the flag again.

The case that needs most care is a challenge that shows neither control. There is nothing on screen to complete, so calling the answer complete would turn the button on whenever some reset writes null. Leaving the flag untouched would also differ from today, because those resets currently disable the button. I therefore keep the existing per-setter rule as the fallback: non-null selection, or non-empty code. With both controls hidden, the two setters produce precisely the values they produce now.

The visibility setters and the length setter are different, because today they never touch the flag. They should only do so when a control is on screen, so their shared helper returns without writing if nothing is shown. Hiding the last visible control thus leaves the flag where it was, as happens now. Showing the input box with no code typed turns the button off, and showing the list with an entry already picked turns it on.

Order of assignment matters here, which is why the length and visibility setters have to take part at all. A caller may set the code first and the expected length afterwards, or reveal the box last. If only the two answer setters applied the rule, "123" followed by a length of 6 would leave the button enabled until the next keystroke. Re-evaluating on each of these writes makes the final state the same whichever way round they arrive, as long as the control is showing.

For the length comparison I count non-whitespace characters, using the model's existing whitespace helper, and require the count to equal the expected length. A code typed as "123 456" then counts as six characters, and padding with spaces cannot stand in for missing ones. The stored code is not altered, so whoever reads it gets the same string as before. That helper throws on null, so the completeness check has to deal with null and empty before calling it.

An expected length of zero or less cannot describe a real code, and zero is also what an int holds before anyone sets it. In that situation I do not want to lock the user out, so any code with at least one non-whitespace character is enough. The one difference from today, with the input box visible and no length given, is that a blank code no longer enables the button.

If both controls are ever visible together, I require both answers. There is a single confirmation method per challenge, so this combination is probably not used, but last-write-wins would be the wrong reading of it. If some flow does offer the two as alternatives, that is worth checking before release, since it would need an either-or rule. I mention it because it is the only assumption about the screens that I cannot settle from the model's own state.

Notifications keep their present order in the selection and input setters: the approve change goes out first, then the property's own. I follow the same order in the visibility and length setters for consistency. The visible difference for listeners is that those three can now raise an additional approve notification while a control is showing. The approve setter announces even an unchanged value, so a repeated true or false is harmless for bindings. The comments that describe last-write-wins and an unchecked length stop being true, so they have to be reworded too.

Tests should pin the transitions rather than only single values. With the input visible and length 6, I would assert false for null, "   " and "123", and true for "123456" and "123 456"; then change the length to 8 and expect false. With only the list visible, I would select an entry, write an empty input code and expect true, then clear the selection and expect false. With both hidden, a non-empty code should give true, an empty one false, and a direct assignment should survive a visibility write of false.

@@ -3,7 +3,8 @@
  * flags, display text, icons, commands and token details. Almost every setter stores its backing
  * field and then raises PropertyChanged through OnPropertyChanged so bound controls re-read the
  * value. A few setters do more. OtpRemainingTime asks for the next tokencode when it reaches zero,
- * and the two FedRamp code setters switch SecurIDApproveButtonEnabled on or off. Dispose cancels
+ * and the setters for the confirm code selection, the input code, its length and the visibility of
+ * both controls keep SecurIDApproveButtonEnabled in step with the answer on screen. Dispose cancels
  * and releases the two cancellation sources. RemoveReferencesToStrings clears display strings both
  * on this model and on FidoAuthenticatorModel.
  */
@@ -294,6 +295,23 @@
                 .ToArray());
         }
 
+        /// <summary>
+        /// Tells whether the typed input code can be submitted. Whitespace is not counted, so
+        /// "123 456" has six characters. When no expected length is set (zero or less), any code
+        /// that is not blank is complete.
+        /// </summary>
+        private bool IsInputCodeComplete()
+        {
+            // RemoveWhiteSpace throws on null, so blank codes are answered first.
+            if (string.IsNullOrWhiteSpace(_securIDFedRampInputCode))
+                return false;
+
+            if (_securIDFedRampInputCodeLength <= 0)
+                return true;
+
+            return RemoveWhiteSpace(_securIDFedRampInputCode).Length == _securIDFedRampInputCodeLength;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event synchronously on the caller's thread, and does nothing when no handler
@@ -367,25 +385,34 @@
         /// </summary>
         public ObservableCollection<PushNotificationSelectionData> SecurIDFedRampConfirmCodesList { get => _securIDFedRampConfirmCodesList; set { _securIDFedRampConfirmCodesList = value; OnPropertyChanged(nameof(SecurIDFedRampConfirmCodesList)); } }
 
-        public bool SecurIDFedRampConfirmCodesListVisibility { get => _securIDFedRampConfirmCodesListVisibility; set { _securIDFedRampConfirmCodesListVisibility = value; OnPropertyChanged(nameof(SecurIDFedRampConfirmCodesListVisibility)); } }
+        /// <summary>
+        /// Showing or hiding the list changes what the user has to answer, so Approve is evaluated
+        /// again.
+        /// </summary>
+        public bool SecurIDFedRampConfirmCodesListVisibility
+        {
+            get => _securIDFedRampConfirmCodesListVisibility;
+            set
+            {
+                _securIDFedRampConfirmCodesListVisibility = value;
+                UpdateApproveButtonForShownAnswer();
+                OnPropertyChanged(nameof(SecurIDFedRampConfirmCodesListVisibility));
+            }
+        }
 
         public PushNotificationSelectionData SecurIDFedRampSelectedConfirmCode
         {
-            get => _securIDFedRampselectedConfirmCode; set { _securIDFedRampselectedConfirmCode = value;
-            // Any non-null selection enables Approve and clearing the selection disables it,
-            // whatever the entry holds. Approve's notification goes out before the selection's
-            // own.
-            if (value != null)
-            {
-
-             SecurIDApproveButtonEnabled = true; 
-            }
-            else
-            {
-
-             SecurIDApproveButtonEnabled = false; 
-            }
-            OnPropertyChanged(nameof(SecurIDFedRampSelectedConfirmCode));
+            get => _securIDFedRampselectedConfirmCode;
+            set
+            {
+                _securIDFedRampselectedConfirmCode = value;
+                // While a confirmation control is shown, Approve follows the answer on screen.
+                // Otherwise any non-null selection enables it and null disables it. Approve's
+                // notification goes out before the selection's own.
+                SecurIDApproveButtonEnabled = IsConfirmationAnswerShown
+                    ? IsConfirmationAnswerComplete()
+                    : value != null;
+                OnPropertyChanged(nameof(SecurIDFedRampSelectedConfirmCode));
             }
         }
 
@@ -397,30 +424,41 @@
             set
             {
                 _securIDFedRampInputCode = value;
-                // IsNullOrEmpty treats a single space as a filled code, so " " enables Approve,
-                // while "" or null disables it. The length is not compared with
-                // SecurIDFedRampInputCodeLength. This setter and SecurIDFedRampSelectedConfirmCode
-                // write the same flag, so the last write wins. For example, picking a confirm code
-                // and then clearing the input leaves Approve disabled.
-                if (!string.IsNullOrEmpty(_securIDFedRampInputCode))
-                {
-                    SecurIDApproveButtonEnabled = true;
-                }
-                else
-                {
-                    SecurIDApproveButtonEnabled = false;
-                }
+                // While a confirmation control is shown, Approve follows the answer on screen, so
+                // clearing a hidden input does not undo a picked confirm code. Otherwise any
+                // non-empty code enables it, while "" or null disables it.
+                SecurIDApproveButtonEnabled = IsConfirmationAnswerShown
+                    ? IsConfirmationAnswerComplete()
+                    : !string.IsNullOrEmpty(_securIDFedRampInputCode);
                 OnPropertyChanged(nameof(SecurIDFedRampInputCode));
             }
         }
 
-        public bool SecurIDFedRampInputCodeVisibility { get => _securIDFedRampInputCodeVisibility; set { _securIDFedRampInputCodeVisibility = value; OnPropertyChanged(nameof(SecurIDFedRampInputCodeVisibility)); } }
-
-        /// <summary>
-        /// This only stores and announces the expected length. The input code setter above does not
-        /// check against it.
-        /// </summary>
-        public int SecurIDFedRampInputCodeLength { get => _securIDFedRampInputCodeLength; set { _securIDFedRampInputCodeLength = value; OnPropertyChanged(nameof(SecurIDFedRampInputCodeLength)); } }
+        public bool SecurIDFedRampInputCodeVisibility
+        {
+            get => _securIDFedRampInputCodeVisibility;
+            set
+            {
+                _securIDFedRampInputCodeVisibility = value;
+                UpdateApproveButtonForShownAnswer();
+                OnPropertyChanged(nameof(SecurIDFedRampInputCodeVisibility));
+            }
+        }
+
+        /// <summary>
+        /// The number of characters a shown input code needs before Approve is enabled. Zero or
+        /// less means that no particular length is expected.
+        /// </summary>
+        public int SecurIDFedRampInputCodeLength
+        {
+            get => _securIDFedRampInputCodeLength;
+            set
+            {
+                _securIDFedRampInputCodeLength = value;
+                UpdateApproveButtonForShownAnswer();
+                OnPropertyChanged(nameof(SecurIDFedRampInputCodeLength));
+            }
+        }
 
         public string SecurIDPushNotificationDeviceLabel { get => _securIDPushNotificationDeviceLabel; set { _securIDPushNotificationDeviceLabel = value; OnPropertyChanged(nameof(SecurIDPushNotificationDeviceLabel)); } }
 
@@ -460,10 +498,37 @@
         public bool SecurIDPushNotificationApproveButtonVisibility { get => _securIDPushNotificationApproveButtonVisibility; set { _securIDPushNotificationApproveButtonVisibility = value; OnPropertyChanged(nameof(SecurIDPushNotificationApproveButtonVisibility)); } }
 
         /// <summary>
-        /// This flag is set by the selected-confirm-code and input-code setters as well as
-        /// directly. Its value reflects whichever of them ran last.
+        /// This flag follows the confirmation answer on screen and can also be set directly. A
+        /// direct value holds until one of the answer, length or visibility setters evaluates the
+        /// flag again.
         /// </summary>
         public bool SecurIDApproveButtonEnabled { get => _securIDApproveButtonEnabled; set { _securIDApproveButtonEnabled = value; OnPropertyChanged(nameof(SecurIDApproveButtonEnabled)); } }
+
+        /// <summary>
+        /// True while the user is asked to pick a confirm code, to type one, or both.
+        /// </summary>
+        private bool IsConfirmationAnswerShown => _securIDFedRampConfirmCodesListVisibility || _securIDFedRampInputCodeVisibility;
+
+        /// <summary>
+        /// Checks only the controls that are shown. If both are shown, both must be answered.
+        /// </summary>
+        private bool IsConfirmationAnswerComplete()
+        {
+            if (_securIDFedRampConfirmCodesListVisibility && _securIDFedRampselectedConfirmCode == null)
+                return false;
+
+            return !_securIDFedRampInputCodeVisibility || IsInputCodeComplete();
+        }
+
+        /// <summary>
+        /// Evaluates Approve after a visibility or length change. With neither control shown there
+        /// is nothing to answer, so the flag keeps the value it has.
+        /// </summary>
+        private void UpdateApproveButtonForShownAnswer()
+        {
+            if (IsConfirmationAnswerShown)
+                SecurIDApproveButtonEnabled = IsConfirmationAnswerComplete();
+        }
 
         public bool IsEmailIDVisible { get { return _IsEmailIDVisible; } set { _IsEmailIDVisible = value; OnPropertyChanged(nameof(IsEmailIDVisible)); } }
 
